Placing a presentation's node in the tree costs more than it should when the owner has many presentations. The sibling nodes are searched from the start twice to find one position, and the tag descriptor nodes are looked up again for every earlier presentation that is not shown, even when the answer is then discarded. Filling a tree with a long list of presentations therefore slows down sharply as the list grows. Make finding the position cheap, while every node still lands exactly where it does today, including when some or all earlier presentations are not shown.

The insertion code first finds the presentation's place i in taggedObject.Presentations, then walks back from there to the nearest earlier presentation that already has a node in parentNodes. If it finds one, the new node goes directly after it. If it finds none, the new node goes after the tag descriptor nodes, provided the first descriptor's node is present. That ordering is right and has to stay. What I want to change is how much work it takes to compute index.

The first waste is the pair of calls parentNodes.Contains(tag.Owner) and parentNodes.IndexOf(tag.Owner). In Windows Forms both are linear searches from the first node, so a hit pays for the same search twice. When presentations are added in list order, which is probably how a tree is filled, the node being searched for is the last one in the collection. That is the worst case for a search from the front, and it makes the total cost of filling the tree quadratic in node comparisons.

The second waste is the else branch inside the walk. For each earlier presentation that is not shown, it fetches the tag of TagDescriptors[0], searches parentNodes for its node and sets index to the descriptor count. The result is the same on every round, and it is overwritten as soon as a shown presentation turns up. It is only needed once, after the walk has ended without a hit.

For the search itself I can use TreeNode.Index, which gives a node's position in its own collection without a scan. The index alone is not proof of membership, because the node may sit in another collection or in none. So I check that the index lies within parentNodes.Count and that parentNodes[shownIndex] is that same node. If both hold, the node is in this collection at this position; otherwise it is not there. This replaces both searches with a bounds check and one reference comparison.

I considered keeping IndexOf and simply calling it once instead of calling Contains first. That would halve the cost of a hit but leave every lookup linear, including the misses, which must scan the whole collection. Scanning backwards by hand would help the in-order fill but not the misses. Building a dictionary of shown nodes would need upkeep whenever nodes are added or removed elsewhere, which is far too much machinery for a position the node already knows.

With the descriptor lookup moved out of the walk, the block after the loop can serve both situations: the first presentation in the list, and a later one with no shown predecessor. Its condition is currently i == 0, and index == 0 covers both. A shown predecessor always gives at least 1, because its position is at least 0 and one is added. So index is still 0 after the walk exactly when nothing was found. The assignment can then be a plain index = taggedObject.TagDescriptors.Count, since adding the count to 0 gives the same value.

Take two shown descriptors at positions 0 and 1, P0 shown at position 2, P1 not shown, and P2 being inserted. Today the walk misses P1 after comparing all three nodes, looks up the first descriptor and sets index to 2, then finds P0 by searching twice and sets index to 3. With the new code P1 fails the membership check and index stays 0. P0 then reports Index 2, the node at position 2 is indeed P0's, and index becomes 3. The position is the same, with two tag lookups instead of three.

Now take three shown descriptors, none of P0 to P3 shown, and P4 being inserted. The present walk makes four rounds with two tag lookups each, eight in all, and ends with index at 3. The new walk makes four lookups, then one for the first descriptor, and also ends at 3. For a long list filled in order, with two descriptors and P0 to P498 shown, inserting P499 currently makes 501 comparisons in Contains and 501 more in IndexOf to reach P498 at position 500. The new check makes one comparison, and both versions insert at 501.

A few edge cases need care. Contains returns false for a null node, so the new check has to treat a null tag.Owner as not shown rather than read Index from it. A null tag fails on tag.Owner today and would still fail there. If there are no descriptors, or the first one is not in parentNodes, and no earlier presentation is shown, index stays 0 as it does now.

One difference is that the first descriptor's tag is no longer requested when a shown predecessor is found. That matters only if GetTagByObject does something beyond looking a tag up, such as creating it on demand. The name suggests a plain lookup, but this still has to be checked.

The loop that finds i stays linear, and I leave its direction alone so that the first match still decides. It does read this.Presentation on every round, which goes through a property and a cast, so I read it once into a local and use that for both the owner and the comparison. The comment on the walk describes index becoming 2 on the way, which will no longer be true, so its example needs rewording. The same applies to the comment that mentions only the first presentation.

A test should pin down positions rather than speed. It should cover insertion with the direct predecessor shown, with a gap before the nearest shown one, and with none shown both with and without descriptor nodes. It should also include a predecessor whose node sits at a valid index in a different collection, because that is the case the identity check exists for. Filling a list in order and then comparing the node order with Presentations would cover the common path.

@@ -71,45 +71,39 @@
 
             // The presentation is taken as an IProjectItemBoundObject and its owner as an
             // ITaggedObject, whose Presentations and TagDescriptors lists set the order.
+            IPresentation presentation = this.Presentation;
             ITaggedObject taggedObject =
-                (ITaggedObject)((IProjectItemBoundObject)this.Presentation).Owner;
+                (ITaggedObject)((IProjectItemBoundObject)presentation).Owner;
 
             for (int i = 0; i < taggedObject.Presentations.Count; i++)
             {
-                if (taggedObject.Presentations[i] == this.Presentation)
+                if (taggedObject.Presentations[i] == presentation)
                 {
                     TreeNodeViewControllerTag tag;
-                    // Walks back through earlier presentations; while none of them is shown, index
-                    // is set to the tag descriptor count if the first descriptor's node is
-                    // present. Example: two shown descriptors and presentations P0..P2 with only
-                    // P0 shown, at position 2. Inserting P2 checks P1 (absent, so index becomes
-                    // 2), then finds P0 and gives 3.
+                    // Walks back to the nearest earlier presentation that is shown. If there is
+                    // none, index stays 0; a shown one always gives at least 1. Example: two shown
+                    // descriptors and presentations P0..P2 with only P0 shown, at position 2.
+                    // Inserting P2 checks P1 (absent, so index stays 0), then finds P0 and
+                    // gives 3.
                     for (int j = i; j > 0; j--)
                     {
                         tag = this.Owner.TreeViewHelper.GetTagByObject(taggedObject.Presentations[j - 1]);
 
-                        if (parentNodes.Contains(tag.Owner))
+                        int shownIndex = GetShownIndex(tag, parentNodes);
+                        if (shownIndex >= 0)
                         {
-                            index = parentNodes.IndexOf(tag.Owner) + 1;
+                            index = shownIndex + 1;
                             break;
                         }
-                        else if (taggedObject.TagDescriptors.Count > 0)
-                        {
-                            tag = this.Owner.TreeViewHelper.GetTagByObject(taggedObject.TagDescriptors[0]);
-                            if (parentNodes.Contains(tag.Owner))
-                            {
-                                index = taggedObject.TagDescriptors.Count;
-                            }
-                        }
                     }
-                    // The first presentation has no earlier sibling, so it goes after the shown
-                    // tag descriptors: with three descriptors shown, index becomes 0 + 3.
-                    if (taggedObject.TagDescriptors.Count > 0 && i == 0)
+                    // Without a shown earlier presentation the node goes after the shown tag
+                    // descriptors: with three descriptors shown, index becomes 3.
+                    if (index == 0 && taggedObject.TagDescriptors.Count > 0)
                     {
                         tag = this.Owner.TreeViewHelper.GetTagByObject(taggedObject.TagDescriptors[0]);
-                        if (parentNodes.Contains(tag.Owner))
+                        if (GetShownIndex(tag, parentNodes) >= 0)
                         {
-                            index += taggedObject.TagDescriptors.Count;
+                            index = taggedObject.TagDescriptors.Count;
                         }
                     }
                     parentNodes.Insert(index, node);
@@ -122,6 +116,32 @@
             return node;
         }
 
+        /// <summary>
+        /// Gets the position of the tag's node in the given collection without searching the
+        /// collection. The node's own Index is verified against the collection, because the node
+        /// may belong to another collection or to none.
+        /// </summary>
+        /// <param name="tag">Tag whose node is looked for</param>
+        /// <param name="parentNodes">Collection the node is expected in</param>
+        /// <returns>Zero-based position, or -1 if the node is not in the collection</returns>
+        private static int GetShownIndex( TreeNodeViewControllerTag tag, TreeNodeCollection parentNodes )
+        {
+            TreeNode shownNode = tag.Owner;
+            if ( shownNode == null )
+            {
+                return -1;
+            }
+
+            int shownIndex = shownNode.Index;
+            if ( shownIndex >= 0 && shownIndex < parentNodes.Count
+                && parentNodes[shownIndex] == shownNode )
+            {
+                return shownIndex;
+            }
+
+            return -1;
+        }
+
 
 
         #endregion
